When building the cross reference index fails partway, the outer handler in Generate_Cross_Reference_File only returns an empty path. The open reader and writer are never closed, and any half-written _PRE_CF or _CF file stays on disk. A leftover _CF file is then taken as a finished index on the next Init and never rebuilt. A failed build should release its files and leave nothing behind, so the next Init can rebuild it.

In Generate_Cross_Reference_File, the reader and writer are declared inside the try block. The final catch only returns "". Any exception thrown while reading the source, sorting, writing the unpadded list or copying the padded lines skips every Close call that comes after it. On Windows that can leave the source, the _PRE_CF file or the _CF file locked for the rest of the process. The worse problem is the padded copy. Once Pre_Out_Path has been switched to the _CF name and the ASCII writer has started, an exception leaves a truncated _CF file in place. The early check at the top of the method returns "Path Already Exist" whenever a _CF file exists. So the next Init accepts that file, measures a positive Line_Width, sets Flag to true, and from then on searches an index that is missing records. Lookups for the missing keys quietly return null.

Suppose the copy throws after half the records have been written. Today Init returns false once, and every later Init returns true against the half index. With the new lines, the handler closes both streams and deletes the partial _CF file and the _PRE_CF file. Init still returns false for that call, because the method still returns "". The next Init finds no _CF file and builds the index again from scratch.

I move the Reader and Writer declarations above the try, starting as null, and assign them inside the try. The later reassignments already use plain assignment, so they stay valid. I also keep the original pre-file name in a local before the try. In the catch, Pre_Out_Path then tells me how far the build got. If it still equals that saved name, only the pre file can exist. If it differs, it names the _CF file, and that file can only have been written by this failed build, because an existing _CF file makes the method return before the try. Each Close and Delete is wrapped in its own empty catch. A flush failure or a missing directory must not hide the "" result, which callers already treat as failure. I also close the streams before deleting, since an open writer would block File.Delete.

I considered rebuilding whenever the _CF file looks short. That would change the rule that an existing index is never rebuilt, and "short" cannot be told apart reliably from a small source. Cleaning up at the point of failure keeps the stored format and the early-return rule exactly as they are. The inner catches for unparsable numbers already close their streams. The empty pre file they leave behind is overwritten on the next build, because its writer opens with append set to false. I leave them as they are.

A test should make the build fail after the first pass. Holding the target _CF path open exclusively or making it read-only cannot do this, because an existing _CF file makes the method return before the try. The test should then assert that Init returns false, that neither the _PRE_CF nor the _CF file exists afterwards, and that a second Init, once the blocker is removed, succeeds and finds keys through Get_Data.

@@ -188,10 +188,14 @@
 			// its _CF file is deleted.
 			if(File.Exists(IN_PATH.Replace(".txt", "").Trim() + "_CF.txt") || File.Exists(IN_PATH.Replace(".enc", "").Trim() + "_CF.enc"))
 				return "Path Already Exist";
+			// Remembered so a failed build can remove what it has written so far.
+			string Pre_File_Path = Pre_Out_Path;
+			StreamReader Reader = null;
+			StreamWriter Writer = null;
 			try
 			{
-				StreamReader Reader = new StreamReader(IN_PATH, Encoding.Default);
-				StreamWriter Writer = new StreamWriter(Pre_Out_Path, false, Encoding.Default);
+				Reader = new StreamReader(IN_PATH, Encoding.Default);
+				Writer = new StreamWriter(Pre_Out_Path, false, Encoding.Default);
 				string Full_String = Reader.ReadToEnd();
 				CF_Object CF_Linker;
 				ArrayList Unsrted_Cf = new ArrayList();
@@ -348,7 +352,18 @@
 				
 				return Pre_Out_Path;
 			}catch{
-				// Any I/O or parse failure is reported as an empty path.
+				// Any I/O or parse failure is reported as an empty path. The streams are released
+				// and the partial files are deleted, since a leftover _CF file would be taken as a
+				// finished index by the next Init and never rebuilt.
+				try{ if(Reader != null) Reader.Close(); }catch{}
+				try{ if(Writer != null) Writer.Close(); }catch{}
+				try{
+					if(File.Exists(Pre_File_Path))
+						File.Delete(Pre_File_Path);
+					// Pre_Out_Path names the _CF file once the padded copy has been started.
+					if(Pre_Out_Path != Pre_File_Path && File.Exists(Pre_Out_Path))
+						File.Delete(Pre_Out_Path);
+				}catch{}
 				return "";}
 		}
 
